The hero draw in BuildAvailableHeroes says the same thing twice in two places. The "is this index already taken" check is written once before the redraw loop and again inside it. Each difficulty case of the hiring-cost switch also repeats the same truncate-and-assign lines with only the multiplier changed. Please simplify this so each rule appears once. Draws, costs and random-number use must stay exactly as they are today.

BuildAvailableHeroes picks a template index with Random.Range. It then fills a goIn flag through an if/else on indexList.Contains(index). A while (goIn) loop redraws the index and fills the flag again with the same if/else. The pattern is "draw, then keep drawing while taken", which is what a do/while expresses. The flag and both copies of the if/else exist only because the first draw sits outside the loop. Further down, the cost switch has four cases that differ only in the constant: 0.75f, 1, 1.5f or 2f. Each case repeats the multiply, the int cast and the store into newHero.hiringCost, so every case has three lines where one value would do.

For the draw I use a single do/while with index declared just before it. This makes exactly the same Random.Range calls in the same order: one draw always, then one more for each collision. Any seeded run therefore produces the same pool. I keep the comment about needing more templates than picks already made. The loop still never ends once every template index is taken, and the simpler form does not fix that.

For the cost I replace the switch with a small float table indexed by diffLevel. A bounds check guards the lookup. Awake also has its own switch on diffLevel to pick the probability values, and I thought about folding all of it into one shared table. But the Awake switch sets two fields, and joining the two would reach into a second method for no gain, so I leave it alone. The bounds check keeps the current default. A diffLevel outside 0–3, including a negative one, leaves hiringCost at the template value and skips the truncating cast. The switch behaved the same because it had no default case. The expression is still (int)(temp * (multiplier + randMod)), so the arithmetic matches each old case exactly. For difficulty 1 the old code computed 1 + randMod as a float, which is the same as 1f plus randMod. The comment above the block still describes the behaviour correctly and stays as it is.

Two examples check the outcome. A template costing 133 at difficulty 0 gives 133 * 0.75f = 99.75, stored as 99, both before and after. The same template at difficulty 3 gives 266 both times. At a difficulty of 5, both versions keep 133. For the draw, take three templates with indexList already holding 1. If the first draw yields 1 and the second yields 2, both versions call Random.Range twice and add 2.

A test should seed Random and compare the keys and hiringCost values in availableMapHeroes for each difficulty from 0 to 3 and for one value outside that range. It should include a template cost where truncation matters, such as 133 at difficulty 0. Nothing outside BuildAvailableHeroes changes. Tavern only adds the component, so the result it sees in MapManager should stay the same.

@@ -71,30 +71,14 @@
             {
                 // The index doubles as a heroId key into mapHeroes, so template ids need to run
                 // from 0 up to the template count minus one.
-                int index = (int)Random.Range(0, (float)numberMapHeroes);
-                bool goIn;
-                if (indexList.Contains(index))
-                {
-                    goIn = true;
-                }
-                else
-                {
-                    goIn = false;
-                }
                 // Redraws until the index is new, so no template is picked twice; this needs more
                 // templates than picks already made, or the loop never stops.
-                while (goIn)
+                int index;
+                do
                 {
                     index = (int)Random.Range(0, (float)numberMapHeroes);
-                    if (indexList.Contains(index))
-                    {
-                        goIn = true;
-                    }
-                    else
-                    {
-                        goIn = false;
-                    }
-                }
+                }
+                while (indexList.Contains(index));
 
                 indexList.Add(index);
 
@@ -109,24 +93,11 @@
                 // Costs are multiplied by 0.75, 1, 1.5 and 2 for difficulties 0 to 3, then
                 // truncated to an int. Example: 133 at difficulty 0 gives 99.75, stored as 99. Any
                 // other difficulty keeps the template cost.
-                switch (diffLevel)
-                {
-                    case 0:
-                        temp = (int)(temp*(0.75f + randMod));
-                        newHero.hiringCost = temp;
-                        break;
-                    case 1:
-                        temp = (int)(temp * (1 + randMod));
-                        newHero.hiringCost = temp;
-                        break;
-                    case 2:
-                        temp = (int)(temp * (1.5f + randMod));
-                        newHero.hiringCost = temp;
-                        break;
-                    case 3:
-                        temp = (int)(temp * (2f + randMod));
-                        newHero.hiringCost = temp;
-                        break;
+                float[] costMods = { 0.75f, 1f, 1.5f, 2f };
+                if (diffLevel >= 0 && diffLevel < costMods.Length)
+                {
+                    temp = (int)(temp * (costMods[diffLevel] + randMod));
+                    newHero.hiringCost = temp;
                 }
 
                 mainMapController.availableMapHeroes.Add(newHero.heroId, newHero);
